The backup, export and user template folders are taken literally from what the user enters. A relative folder therefore depends on the directory the program was started from, and an environment variable such as %USERPROFILE% is not understood, although the settings file beside the program serves every user of that machine. A blank folder also counts as a choice when set at run time, but not when read from the file. Relative folders should be taken from the program folder, variables should be expanded, and blanks should count as not set, whichever way the folder was given. Rooted paths without variables must keep working.

BackupsPath, ExportsPath and TemplatesUserPath share one pattern: the value last set at run time, else the text under a key in the settings file, else a folder of the program's own. Whatever wins goes straight to Ensure. Nothing on that route asks what the text means. Setting only turns a blank value into null and trims the rest, and the value from SetBackupPath and its two siblings does not get even that much treatment.

A relative folder is the first casualty. Suppose the program lives in C:\Programy\Gabinet, backups_path holds Kopie, and a shortcut starts the program with C:\Windows\System32 as the working directory. Today BackupsPath hands the bare text Kopie to Ensure, so the file system resolves it to C:\Windows\System32\Kopie. Started from another directory, the same setting means another folder, and yesterday's backups seem to have vanished. With the new rule the text becomes C:\Programy\Gabinet\Kopie before Ensure sees it, whatever the working directory is.

The second casualty is the shared settings file. Because it lies in the program folder, one backups_path value applies to everyone who runs that installation, so no text can name a folder per user. %USERPROFILE%\Kopie is the natural way to write it, but today it is an ordinary relative path whose first folder is literally called %USERPROFILE%. After the change it gives C:\Users\user1\Kopie for one account and C:\Users\user2\Kopie for the next.

I want both sources to go through the same step, because the settings screen probably writes the key and calls the setter with the same text. If only the file were interpreted, a folder would mean one thing until the program closes and another after a restart. So a single Resolve handles blanks, trimming, variables and the base folder, and Configured applies it first to the chosen value and then to the setting. Setting can then return the text as it stands, since its blank check and Trim move into Resolve. This also settles blanks: SetBackupPath with three spaces passes those spaces to Ensure today, whereas it will fall through to backups_path and then to DefaultBackupsPath.

For the base I considered the user data folder, which is where the fallbacks for exports and templates already live. The program folder is the better reading, because the file that holds the value is there, and a path in a configuration file is normally understood from that file's location. It also lets an installation be moved as a whole with its relative folders. Someone who wants a relative place inside their profile can now say so with a variable. Interpreting the text inside the setters would be the other option, but the file values would still need the same work on reading, so doing it once on the way out is simpler.

I leave rooted paths alone apart from trimming and expansion: D:\Kopie comes out as D:\Kopie, and I avoid GetFullPath there so that its spelling is not normalised. The order matters, since %USERPROFILE%\Kopie only gains its root once expanded; testing for a root first would glue it onto the program folder. ExpandEnvironmentVariables leaves an unknown name untouched, so a misspelt variable ends up as an oddly named folder under the program folder, which is at least a fixed place to find it. A real folder whose name contains a defined variable between percent signs would now be read differently, which I accept.

Tests should pin a relative value under two different working directories, a variable from the file and from the setter, a blank setter value falling back, and a rooted path coming through unchanged. Existing relative settings will point to a new place, and files in the old one are not moved, so that deserves a word to users. It also still has to be checked whether TechnicalSettingsViewModel fills its fields from these properties; if it does, saving would store the expanded folder in place of the variable.

@@ -11,7 +11,10 @@
     /// export and user template folders are the ones last set here, else those of the settings
     /// file beside the program (backups_path, exports_path, templates_path, the keys
     /// TechnicalSettingsViewModel writes), else folders under the user data folder of this
-    /// instance, which lies in the user's local application data.
+    /// instance, which lies in the user's local application data. A folder set here or in the
+    /// settings file may hold environment variables, such as %USERPROFILE%\Kopie, so that users who
+    /// share one program folder can each have their own. A relative one is taken from the program
+    /// folder, wherever the program was started from, and a blank one counts as not set.
     /// </summary>
     public static class Folders
     {
@@ -32,16 +35,19 @@
 
         public static string DefaultBackupsPath => Ensure(UserDataPath + "Kopie");
 
-        public static string BackupsPath => Ensure(_backupsPath ?? Setting("backups_path") ?? DefaultBackupsPath);
+        public static string BackupsPath => Ensure(Configured(_backupsPath, "backups_path") ?? DefaultBackupsPath);
 
-        public static string ExportsPath => Ensure(_exportsPath ?? Setting("exports_path") ?? UserDataPath + "Eksport");
+        public static string ExportsPath => Ensure(Configured(_exportsPath, "exports_path") ?? UserDataPath + "Eksport");
 
-        public static string TemplatesUserPath => Ensure(_templatesUserPath ?? Setting("templates_path") ?? UserDataPath + "Szablony");
+        public static string TemplatesUserPath => Ensure(Configured(_templatesUserPath, "templates_path") ?? UserDataPath + "Szablony");
 
+        /// <summary>Sets the backup folder for this run; the path is read as backups_path is.</summary>
         public static void SetBackupPath(string path) => _backupsPath = path;
 
+        /// <summary>Sets the export folder for this run; the path is read as exports_path is.</summary>
         public static void SetExportsPath(string path) => _exportsPath = path;
 
+        /// <summary>Sets the user template folder for this run; the path is read as templates_path is.</summary>
         public static void SetTemplatesUserPath(string path) => _templatesUserPath = path;
 
         private static string Ensure(string path)
@@ -52,13 +58,33 @@
             return path;
         }
 
+        /// <summary>
+        /// The folder last set here, else the one under the key in the settings file; null when
+        /// neither names one.
+        /// </summary>
+        private static string Configured(string chosen, string key) => Resolve(chosen) ?? Resolve(Setting(key));
+
+        /// <summary>
+        /// Turns a folder as the user wrote it into the one it stands for, null when blank. The
+        /// variables come first, as they may give the path its root; unknown ones stay as written.
+        /// </summary>
+        private static string Resolve(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+            path = Environment.ExpandEnvironmentVariables(path.Trim());
+            if (Path.IsPathRooted(path))
+                return path;
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+        }
+
+        /// <summary>The text under the key as the settings file holds it, null when there is none.</summary>
         private static string Setting(string key)
         {
             var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationFileChanger.SettingsFile ?? "Settings.config");
             if (!File.Exists(file))
                 return null;
-            var value = XElement.Load(file).DescendantsAndSelf().FirstOrDefault(x => x.Name.LocalName == key)?.Value;
-            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            return XElement.Load(file).DescendantsAndSelf().FirstOrDefault(x => x.Name.LocalName == key)?.Value;
         }
     }
 }
